First-person rotation and tracked orbit rotation each carry their own copy of the same yaw-then-pitch quaternion steps, differing only in the yaw axis. Keep that composition order in one place so the two modes cannot drift apart. Camera behaviour must stay exactly the same.

`RotateFirstPerson` and the tracking branch of `RotateOrbit` both turn yaw and pitch deltas into radians, start from an identity `q`, build a yaw quaternion when the angle is non-zero and concatenate it with `orientation`, then handle a non-zero pitch. The yaw quaternion goes in as the first argument of `Concatenate` and the pitch quaternion as the second. That asymmetry is easy to break, and today it has to be kept right in two methods. The only real difference is the yaw axis: `axisY` in one, `orbitUp` in the other.

I want one private helper that takes the yaw axis and both angles in radians, called from both methods. Having `RotateOrbit` call `RotateFirstPerson` would be wrong, because that method also clamps `pitch`, and tracked orbit does no such clamping in this branch. Folding in the untracked branch makes no sense either: it uses `CreateFromYawPitchRoll` with a roll angle, which is a different composition. The axis goes by `ref`, matching how `CreateFromAxisAngle` already receives it.

The clamp has to stay ahead of the conversion. With `pitch` at -80 and a delta of -20, the lower limit cuts the delta to -10, so about -0.1745 radians is applied; the helper receives that same value, since the conversion happens in the call after the clamp. For a tracked orbit yaw of 90 and pitch of 0, the present lines build a 1.5708 radian turn about `orbitUp`, with a W of about 0.7071, and skip pitch. The helper does the same with `orbitUp` passed in. Two zero angles still leave `orientation` untouched.

No signature changes, so callers of the public rotation methods notice nothing. The existing tests already turn the camera by 90 degrees of yaw and, in first person, by 30 degrees of pitch. A useful addition would apply yaw and pitch together in both first-person and tracked orbit mode and compare the resulting orientation, because a single-axis turn from the identity orientation cannot expose a swapped concatenation order.

@@ -338,11 +338,17 @@
 			pitchDelta = -90f - (pitch - pitchDelta);
 			pitch = -90f;
 		}
-		float yawRadians = MathHelper.ToRadians(yawDelta);
-		float pitchRadians = MathHelper.ToRadians(pitchDelta);
+		RotateYawPitch(ref axisY, MathHelper.ToRadians(yawDelta), MathHelper.ToRadians(pitchDelta));
+	}
+
+	/// <summary>
+	/// Yaw turns about yawAxis and pitch about axisX, concatenated on opposite sides of
+	/// orientation; a zero angle is skipped.
+	/// </summary>
+	private void RotateYawPitch(ref Vector3 yawAxis, float yawRadians, float pitchRadians) {
 		Quaternion q = Quaternion.Identity;
 		if (yawRadians != 0f) {
-			Quaternion.CreateFromAxisAngle(ref axisY, yawRadians, out q);
+			Quaternion.CreateFromAxisAngle(ref yawAxis, yawRadians, out q);
 			Quaternion.Concatenate(ref q, ref orientation, out orientation);
 		}
 		if (pitchRadians != 0f) {
@@ -377,15 +383,7 @@
 		float yawRadians = MathHelper.ToRadians(yawDelta);
 		float pitchRadians = MathHelper.ToRadians(pitchDelta);
 		if (tracking) {
-			Quaternion q = Quaternion.Identity;
-			if (yawRadians != 0f) {
-				Quaternion.CreateFromAxisAngle(ref orbitUp, yawRadians, out q);
-				Quaternion.Concatenate(ref q, ref orientation, out orientation);
-			}
-			if (pitchRadians != 0f) {
-				Quaternion.CreateFromAxisAngle(ref axisX, pitchRadians, out q);
-				Quaternion.Concatenate(ref orientation, ref q, out orientation);
-			}
+			RotateYawPitch(ref orbitUp, yawRadians, pitchRadians);
 		} else {
 			float rollRadians = MathHelper.ToRadians(rollDelta);
 			Quaternion quaternion = Quaternion.CreateFromYawPitchRoll(yawRadians, pitchRadians, rollRadians);
